Several battle-test checks fail with nothing but "Expected True, Actual False" or a bare star count. When the base-damage test or a star-tier row breaks, nobody can tell what HP the base reached or which star panels came on without rerunning under a debugger. The failures should carry those values.

In the enemy test, after `Host.Run(4f)` three checks use plain `Assert.True`: one on `Base.BaseHP <= 0`, one on `GameManager.GameIsOver` and one on `gm.gameOverUI.activeSelf`. If the grunt deals less damage or the game never ends, xUnit reports only that a boolean was false. The value that explains the failure, `Base.BaseHP`, is never printed. In the star theory, `Assert.Equal(starsShown, ...Count(s => s.activeSelf))` reports two counts. It does not say which of `Star1`, `Star2` and `Star3` were active, nor which HP and kill values produced them. When a tier boundary such as 475 or 250.5 moves, that is the information needed.

xUnit's `Assert.True(bool, string)` overload takes a message, and `Assert.Equal` for ints does not. So I turn each of these checks into `Assert.True` with an interpolated message. The conditions stay exactly the same, and no check is loosened. For the enemy test, the first two messages name the current base HP and the third names `GameIsOver`. For the star theory, I collect the three star objects into an array once and count the active ones. I describe the active ones by position ("Star1", "Star3") instead of by `GameObject.name`, because the test does not control those names. The HP and kills come from the row parameters. The `Saved().stars` check keeps its precision-based `Assert.Equal`, which already prints both values.

Here is an example. Suppose the row with 460 HP and 0 kills has the game light all three stars. Today that reads "Expected: 2, Actual: 3". It will read "HP 460 with 0 kills shows 3 stars (Star1, Star2, Star3), expected 2". In the enemy test, if the base only drops to 2, today's failure is "Expected: True, Actual: False". With the new messages it says "Base HP after five seconds at the base is 2, expected zero or below".

`Enumerable` is in `System.Linq`, which is already imported, so no new using directive is needed. Passing runs behave as before. The messages are built eagerly, but only from values that are already computed, so they have no side effects on game state.

@@ -160,9 +160,13 @@
         Assert.Equal(5f, Base.BaseHP);
         Assert.False(gm.gameOverUI.activeSelf);
         Host.Run(4f);
-        Assert.True(Base.BaseHP <= 0);
-        Assert.True(GameManager.GameIsOver);
-        Assert.True(gm.gameOverUI.activeSelf);
+        // Assert.True alone reports only True or False, so the messages carry the HP reached.
+        Assert.True(Base.BaseHP <= 0,
+            $"Base HP after five seconds at the base is {Base.BaseHP}, expected zero or below");
+        Assert.True(GameManager.GameIsOver,
+            $"GameIsOver is still false with base HP at {Base.BaseHP}");
+        Assert.True(gm.gameOverUI.activeSelf,
+            $"Game over panel stays hidden with GameIsOver {GameManager.GameIsOver}");
         GameManager.User01SaveData save = Saved();
         Assert.Equal(20f, save.Gold);
         Assert.Equal(4, save.killCount);
@@ -269,7 +273,13 @@
         Base.BaseHP = hp;
         GameManager.killCount = kills;
         gm.starSystem();
-        Assert.Equal(starsShown, new[] { gm.Star1, gm.Star2, gm.Star3 }.Count(s => s.activeSelf));
+        GameObject[] stars = { gm.Star1, gm.Star2, gm.Star3 };
+        int shown = stars.Count(s => s.activeSelf);
+        // Name the stars that are on, so a wrong tier shows which panels the game turned on.
+        string lit = string.Join(", ",
+            Enumerable.Range(0, stars.Length).Where(i => stars[i].activeSelf).Select(i => "Star" + (i + 1)));
+        Assert.True(shown == starsShown,
+            $"HP {hp} with {kills} kills shows {shown} stars ({lit}), expected {starsShown}");
         Assert.Equal(points, Saved().stars, 3);
     }
 
